The validation rule helper only works in one direction and for one value at a time. An editor list can get raw member names such as HandbeardBones for a whole rule enum, but not the readable labels, and nothing leads from a label the user picks back to its rule. Make it possible to get both kinds of label, plain and count, for every listed rule, in the same order as the names, and to find the rule a label belongs to, with a clear result when none matches. Count labels must also work for names that begin or end with the word break.

The helper turns one enum value into one label, and it gives a list of names for a whole enum. Those two abilities do not meet. ToListString returns member names as they are spelled in code, so a list filled from it shows HandbeardBones, while the label a person should read is "Hand bones". RulesObject already calls ToAlias for the avatar, world, building item and wearable rule enums, so readable labels are clearly what the editor wants to show. What is missing is the label form of the list and a way back from a chosen label to the member.

The way back cannot be left to simple text work on the label. The plain label is lower-cased apart from its first letter, so the original casing is gone. The count label drops the space as well: "HandBones count" no longer says whether the member is Handbeardbones or HandbeardBones. The only dependable inverse is to produce the labels of the members again and compare them, and that belongs next to the rules that produce them, so that the two directions cannot drift apart.

I therefore want three public methods, ToAliasList, ToAliasCountInfoList and FindByAlias, all resting on one private GetListedValues. That private method takes the names from ToListString and parses each into its enum value. Starting from Enum.GetValues would be shorter, but then I would have to repeat the rule that the member with the largest value is left out, and the lists could disagree one day. Going through ToListString keeps every label at the same index as its name, which a selection by index needs.

The new methods follow the calling style already in place: any value of the enum serves as the receiver and only its type counts. A generic version with an enum type parameter would read well at some call sites, but it would be a second convention beside ToListString. FindByAlias accepts both label forms, because both come from this helper and a caller holding a count label has the same question. It returns Enum, so a caller casts to the concrete rule enum after checking for null.

Scanning every member brings out a weakness in the count label. The present code replaces "beard" with a space, splits on the space and reads item[0] for each part. A name with the break at its start or end, or with two breaks in a row, yields an empty part, and item[0] then throws an IndexOutOfRangeException. With a single value that hits only the member concerned. In a list or a lookup, one such member would spoil the result for the whole enum. Removing empty entries during the split solves it where it arises, and names that have no empty part give exactly the same parts as before.

Take an enum with HandbeardBones = 0, Triangles = 1 and Count = 2. Today ToListString gives "HandbeardBones" and "Triangles", and a caller who wants labels has to parse and convert each name alone. With the new methods the plain list is "Hand bones" and "Triangles", and the count list is "HandBones count" and "Triangles count". FindByAlias returns HandbeardBones for either "Hand bones" or "HandBones count". For a member named Handbeard, the split now produces "hand" and an empty string, so the count label throws; afterwards only "hand" remains and the label is "Hand count".

Some lookups need a fixed answer. Lower-casing can give two members the same plain label when their names differ only in case, and then the first listed one is returned. An unknown label, or a null one, gives null, since a label kept from an earlier choice may no longer exist and that is no programming error. The member left out of the lists is not found either, which is right because its label is never offered. Two names for one underlying value do no harm: they parse to equal values and therefore carry equal labels.

The comparison is exact, including case. I do not want a looser match, because the labels to be matched come from the same helper, and ignoring case would only add more ways for two members to collide. Lower-casing follows the current culture, so a label stored under one culture and looked up under another might not match in rare cases; the lookup is meant for labels shown in the running editor. The existing signatures stay as they are, so the present calls to GetRuleValueType and ToAlias compile as before.

Tests should use a small enum of their own. They should check that both label lists have the length and order of ToListString, that each listed member comes back from its plain and its count label, and that the label of the left-out member gives null, as does an unknown text. One case should cover a name ending in the break, and one a pair of names differing only in case, to hold the rule that the first listed member wins.

@@ -1,6 +1,6 @@
 /*
- * Turns validation rule enum values into display labels and name lists, treating the text "beard"
- * inside a member name as a word break.
+ * Turns validation rule enum values into display labels, name lists and label lists, and finds the
+ * value that a label belongs to. The text "beard" inside a member name is treated as a word break.
  */
 using RaldaVio.Bundles.Validation;
 using System;
@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Lower-cases the name, replaces "beard" with a space and capitalises only the first
-        /// letter. For example, HandbeardBones becomes "Hand bones".
+        /// letter. For example, HandbeardBones becomes "Hand bones". FindByAlias leads from the label
+        /// back to the value.
         /// </summary>
         public static string ToAlias(this Enum ruleType)
         {
@@ -30,7 +31,9 @@
         {
             var str = string.Empty;
    
-            var replaced = ruleType.ToString().ToLower().Replace("beard", " ").Split(' ');
+            // A break at either end of the name, or two in a row, would leave an empty part.
+            var replaced = ruleType.ToString().ToLower().Replace("beard", " ")
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var item in replaced)
             {
                 var part = $"{char.ToUpper(item[0])}{item.Remove(0, 1)}";
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Only the value's enum type is used. Enum.GetNames orders names by underlying value, so
-        /// the member with the largest value is the one removed.
+        /// the member with the largest value is the one removed. The label lists and FindByAlias
+        /// cover the same members in the same order.
         /// </summary>
         public static List<string> ToListString(this Enum ruleType)
         {
@@ -51,6 +55,42 @@
             list.RemoveRange(list.Count - 1, 1);
 
             return list;
+        }
+
+        /// <summary>
+        /// Gives the ToAlias label of every member that ToListString names, index for index.
+        /// </summary>
+        public static List<string> ToAliasList(this Enum ruleType)
+        {
+            return GetListedValues(ruleType).Select(value => value.ToAlias()).ToList();
+        }
+
+        /// <summary>
+        /// Gives the ToAliasCountInfo label of every member that ToListString names, index for index.
+        /// </summary>
+        public static List<string> ToAliasCountInfoList(this Enum ruleType)
+        {
+            return GetListedValues(ruleType).Select(value => value.ToAliasCountInfo()).ToList();
+        }
+
+        /// <summary>
+        /// Finds the listed member that a label from ToAlias or ToAliasCountInfo belongs to. Only the
+        /// value's enum type is used. If members share a label, the first listed one is returned; if
+        /// no listed member has the label, the result is null.
+        /// </summary>
+        public static Enum FindByAlias(this Enum ruleType, string alias)
+        {
+            return GetListedValues(ruleType)
+                .FirstOrDefault(value => value.ToAlias() == alias || value.ToAliasCountInfo() == alias);
+        }
+
+        /// <summary>
+        /// The enum values behind the names from ToListString, in the same order.
+        /// </summary>
+        private static IEnumerable<Enum> GetListedValues(Enum ruleType)
+        {
+            var type = ruleType.GetType();
+            return ruleType.ToListString().Select(name => (Enum)Enum.Parse(type, name));
         }
 
         /// <summary>
